The code that fills the category buttons on the stand menu form repeats the same steps seven times, once per button, and the copies differ only in the number used in the control names and the picture file. Any change to how a category is shown has to be made seven times, and a single wrong digit would put a caption, identifier or picture on the wrong button. Please have those steps stated once for all seven positions. What appears on the form, including the optional pictures and the treatment of rows past the seventh, must stay exactly as it is.

The reading loop keeps a counter i that starts at 1 and tests it against each value from 1 to 7 in separate if statements. Each body does the same four things: it looks for a picture whose name carries the position, makes the button visible, copies TypeMenu into the caption and copies IdMenu into the paired text box. Nothing differs between the seven bodies except the digit, and that digit appears in the condition, in two path strings and in the names of the controls.

That digit is the whole weakness. Within one body it has to agree in the comparison, in the path tested by File.Exists, in the path given to Image.FromFile, and in every btnDasteh and txtD name. The compiler cannot notice a mismatch, since every one of those names is valid wherever it is used. A slip that wrote the fifth identifier into txtD04 would build cleanly and leave a button whose caption and stored identifier disagree. The present copies are consistent, so this is a maintenance problem and not a wrong result today.

What really varies is a position, so I want the position to select the controls. I put the seven buttons in one local array and the seven text boxes in another, both in display order, and let the loop body index them with i - 1. The counter itself keeps starting at 1, because the comment beside it explains the numbering in those terms and the picture files are numbered the same way. The subtraction is confined to the array accesses.

One alternative is a helper method that takes a button, a text box and a number, called from each of the seven branches. It would remove most of the repeated statements, but the seven comparisons would remain, along with seven calls that each repeat the digit. It would also force me to spell out the control types in a signature. Another is looking controls up by a name built from the number, which swaps a compile-time check for a runtime one. The arrays keep every control name checked by the compiler.

I declare both arrays with var and an implicitly typed initialiser, so the element type comes from the fields themselves. The buttons are probably all of one button type and the text boxes all of one text type, as designer-made siblings usually are; that is worth confirming with a build, because an implicitly typed array needs a common type among its elements. The body then uses only Image, Visible and Text, the same members the separate branches already use on these controls.

The condition becomes i <= dastehButtons.Length, which is 7 with the seven buttons listed. Since i never falls below 1, the index i - 1 runs from 0 to 6 and stays inside both arrays. Tying the bound to the array also means the limit is not a separate number to keep in step with the list. The two arrays must have equal length and matching order, so I place them next to each other with a comment that says so.

The picture path is built once per row into a local and used for both the existence test and the load, so the two can no longer name different files. Joining "D0" with the counter gives D01.jpg up to D07.jpg, exactly the names in use now. That pattern suits single digits only: a tenth button would look for D010.jpg, and anyone extending the list that far would need a padded number. With seven buttons the case cannot arise, so I do not add formatting for it.

Take a third row with TypeMenu "Wax" and IdMenu 12, and a D03.jpg in the menu picture folder. At present only the i == 3 branch runs: btnDasteh03 gets that picture, becomes visible and reads "Wax", and txtD03 holds "12". In the new form i is 3, the condition 3 <= 7 holds, the path ends in D03.jpg, and index 2 selects btnDasteh03 and txtD03, which receive the same values. If the file is absent, both versions skip the Image assignment and leave the button's image alone.

Now take an eighth row. Today i is 8, all seven comparisons fail, and the row changes nothing before the counter moves on. Afterwards 8 <= 7 is false and the body is skipped, so the index 7 is never used. With nine rows the loop still reads them all and fills seven buttons. The comments about positions 1 to 7 and about the counter stay true as written. The form's own call to FillGridDastehCar passes no arguments and needs no adjustment.

A test should pin the pairing, since that is what an array in the wrong order would break. With nine distinct rows, each of the seven buttons should show its own row's TypeMenu and the text box of the same number should hold that row's IdMenu, with the last two rows leaving no trace. A second case should supply a picture for one middle position only and check that just that button's image changes. A third, with fewer than seven rows, should confirm that later buttons are left untouched by the loop.

@@ -33,6 +33,11 @@
 
             VisibleDasteh();
 
+            // Both arrays are in display order and must stay the same length, because a button and
+            // the text box that stores its identifier share one index.
+            var dastehButtons = new[] { btnDasteh01, btnDasteh02, btnDasteh03, btnDasteh04, btnDasteh05, btnDasteh06, btnDasteh07 };
+            var dastehTexts = new[] { txtD01, txtD02, txtD03, txtD04, txtD05, txtD06, txtD07 };
+
             System.Data.SqlClient.SqlDataReader drd = Command.ExecuteReader();
             // Counts rows from 1 so that each row maps to the button of the same number.
             int i = 1;
@@ -40,65 +45,18 @@
             {
                 // Only positions 1 to 7 match a button, so later rows are read and skipped. With
                 // nine rows, buttons 1 to 7 are filled and rows 8 and 9 change nothing.
-                if (i == 1)
+                if (i <= dastehButtons.Length)
                 {
                     // The picture is set only when the matching D0n.jpg exists under the startup
                     // folder. Otherwise the button keeps the image it already has.
-                    if (System.IO.File.Exists(Application.StartupPath + "\\Picture\\Menu\\D01.jpg"))
-                        btnDasteh01.Image = System.Drawing.Image.FromFile(Application.StartupPath + "\\Picture\\Menu\\D01.jpg");
-                    btnDasteh01.Visible = true;
-                    btnDasteh01.Text = drd["TypeMenu"].ToString();
+                    string picturePath = Application.StartupPath + "\\Picture\\Menu\\D0" + i + ".jpg";
+                    if (System.IO.File.Exists(picturePath))
+                        dastehButtons[i - 1].Image = System.Drawing.Image.FromFile(picturePath);
+                    dastehButtons[i - 1].Visible = true;
+                    dastehButtons[i - 1].Text = drd["TypeMenu"].ToString();
                     // The text box paired with the button stores the row's IdMenu, so the selected
                     // category's identifier can be read back later.
-                    txtD01.Text = drd["IdMenu"].ToString();
-                }
-                if (i == 2)
-                {
-                    if (System.IO.File.Exists(Application.StartupPath + "\\Picture\\Menu\\D02.jpg"))
-                        btnDasteh02.Image = System.Drawing.Image.FromFile(Application.StartupPath + "\\Picture\\Menu\\D02.jpg");
-                    btnDasteh02.Visible = true;
-                    btnDasteh02.Text = drd["TypeMenu"].ToString();
-                    txtD02.Text = drd["IdMenu"].ToString();
-                }
-                if (i == 3)
-                {
-                    if (System.IO.File.Exists(Application.StartupPath + "\\Picture\\Menu\\D03.jpg"))
-                        btnDasteh03.Image = System.Drawing.Image.FromFile(Application.StartupPath + "\\Picture\\Menu\\D03.jpg");
-                    btnDasteh03.Visible = true;
-                    btnDasteh03.Text = drd["TypeMenu"].ToString();
-                    txtD03.Text = drd["IdMenu"].ToString();
-                }
-                if (i == 4)
-                {
-                    if (System.IO.File.Exists(Application.StartupPath + "\\Picture\\Menu\\D04.jpg"))
-                        btnDasteh04.Image = System.Drawing.Image.FromFile(Application.StartupPath + "\\Picture\\Menu\\D04.jpg");
-                    btnDasteh04.Visible = true;
-                    btnDasteh04.Text = drd["TypeMenu"].ToString();
-                    txtD04.Text = drd["IdMenu"].ToString();
-                }
-                if (i == 5)
-                {
-                    if (System.IO.File.Exists(Application.StartupPath + "\\Picture\\Menu\\D05.jpg"))
-                        btnDasteh05.Image = System.Drawing.Image.FromFile(Application.StartupPath + "\\Picture\\Menu\\D05.jpg");
-                    btnDasteh05.Visible = true;
-                    btnDasteh05.Text = drd["TypeMenu"].ToString();
-                    txtD05.Text = drd["IdMenu"].ToString();
-                }
-                if (i == 6)
-                {
-                    if (System.IO.File.Exists(Application.StartupPath + "\\Picture\\Menu\\D06.jpg"))
-                        btnDasteh06.Image = System.Drawing.Image.FromFile(Application.StartupPath + "\\Picture\\Menu\\D06.jpg");
-                    btnDasteh06.Visible = true;
-                    btnDasteh06.Text = drd["TypeMenu"].ToString();
-                    txtD06.Text = drd["IdMenu"].ToString();
-                }
-                if (i == 7)
-                {
-                    if (System.IO.File.Exists(Application.StartupPath + "\\Picture\\Menu\\D07.jpg"))
-                        btnDasteh07.Image = System.Drawing.Image.FromFile(Application.StartupPath + "\\Picture\\Menu\\D07.jpg");
-                    btnDasteh07.Visible = true;
-                    btnDasteh07.Text = drd["TypeMenu"].ToString();
-                    txtD07.Text = drd["IdMenu"].ToString();
+                    dastehTexts[i - 1].Text = drd["IdMenu"].ToString();
                 }
                 i = i + 1;
             }
